Path data may repeat the parameters of a curve command without repeating its letter, as in "c 1 2 3 4 5 6 1 2 3 4 5 6". Today GetCurve draws every group after S or s, but for C, Q and T in either case it draws only the first group and silently drops the rest, so shapes lose parts of their outline. All complete groups of these commands should be drawn, each starting where the previous one ended, with T mirroring its control point from group to group. Commands with a single group, and leftover numbers too few for another group, must behave as they do now.

GetCurve turns one path command into absolute cubics and stores them in pathCommand.pathPointsCalculated. SVG allows a command letter to be followed by several parameter groups, and each extra group means the same command again from the new current point. The smooth cubic branch already follows this rule: it walks pathCommand.pathPoints in steps of four. The C, Q and T branches do not.

The cause is easy to see in the indexes. The C branch reads pathPoints[0] to pathPoints[5] and nothing else, Q reads indexes 0 to 3, and T reads indexes 0 and 1. None of them compares these indexes with pathPoints.Count, so a longer list is cut short without any error. The comments even state it: "C uses only the first six parameters" and "T uses only its first two parameters".

Take a start of (10, 10) and the command c 1 2 3 4 5 6 1 2 3 4 5 6. The present code stores eight floats: (10,10), (11,12), (13,14), (15,16). The second group is never read. With the new code, the second group starts at (15,16) and stores (15,16), (16,18), (18,20), (20,22), so the table holds sixteen floats and the path ends at (20,22) instead of (15,16).

The relative case is why a running current point is needed and a plain loop over the indexes is not enough. If the second group still added its offsets to prevPathXpos and prevPathYpos, it would draw the first curve again. The S branch already keeps such a point in tmpPrevPathXpos and tmpPrevPathYpos. I declare those two variables at the top of GetCurve, so all four branches use the same pair. The declaration inside the S branch then has to go, because C# does not allow a nested local to reuse the name of an enclosing one.

T needs more care, because its control point is implied. For the first group, the existing switch on prevPathCommand.pathCommandType is still right: after Q or T it mirrors the previous control point, and otherwise it uses the current point. Every later group follows a T group of the same command, so it must always mirror, whatever came before the command.

For those later groups I mirror the control point still held in quadratic[2] and quadratic[3] through the running current point. The alternative is to recover it from the stored cubic, as the switch does for the previous command with its "3 * … / 2" formula. That recovery is necessary across commands, where only the cubic is kept. Within one command the quadratic is at hand, and using it directly avoids a needless round trip through float arithmetic.

As an example, let a Q curve run from (0,0) with control point (5,10) to (10,0), followed by T 20 0 30 0. Today the T command mirrors (5,10) through (10,0), gets the control point (15,-10), and stops at (20,0). With the new code the first curve is the same. The second one mirrors (15,-10) through (20,0), gets (25,10), and ends at (30,0), so the wave continues as the path data asks.

If T follows a command that is neither Q nor T, its first group is a straight run, because the control point equals the start. A second group then mirrors that start through the first end point. From (0,0), T 10 0 20 10 gives the second group the control point (20,0), so it is a real curve and not another straight run. That is the consistent reading of the mirroring rule, and I adjust the comment in the default case to speak of the first curve only.

The three branches also repeat the same pair of relative and absolute assignments. Wrapping each of them in a loop would make three long, nearly equal bodies. I prefer one private method that writes the current point into the first two slots of an array and the parameter group into its last slots, adding the current point when the command is relative. With eight slots and six numbers this fits C, with six slots and four numbers it fits Q, and with six slots and two numbers it leaves the control point of T untouched.

The number of parameters needs a decision. The S branch throws when the count is not a multiple of four. Doing the same for C, Q and T would be uniform, but a C with seven numbers draws one curve today, and it would start to fail. So I ignore an incomplete group at the end. A command with seven to eleven numbers after C still gives exactly one curve, and one with thirteen gives two.

A command with too few numbers for even one group is the opposite case. Today C with four numbers goes on to read indexes 4 and 5, and the cast of the missing value probably throws. If the loop simply required a complete group, such a command would quietly append nothing. I therefore always read the first group and test completeness only from the second group on, so that broken data still fails at the point where the value is missing.

Nothing has to change where the segments are built. The loop that ends GetCurve walks pathPointsCalculated by its Count and produces one segment per curve, and every group adds a full cubic of eight floats. A following S or T also works, because it reads its mirror data from the end of the previous command's table, and that end now belongs to the last group that was drawn.

GarmenixPathBuilder calls GetCurve with nextPosX and nextPosY as the start and takes the segments back as a list, so a longer list fits the contract. What still has to be checked is how it moves those two values on after a curve command. If it takes the end from pathPointsCalculated, the next command starts in the right place. If it computes the end from the first raw parameters, it needs a matching correction. It may also be that the parser splits some repeated groups earlier, in which case each command arrives with one group and gives the same result as now.

Tests should pin the two examples above with their exact points, plus absolute C and relative q with two groups each. They should also check that single-group commands give the same eight floats as before, that C with seven numbers still gives one curve, and that C with four numbers still fails. One more useful case is S after a two-group C, where the first control point must mirror the second group's control point and not the first group's.

@@ -5,7 +5,8 @@
  * a "transform" attribute, the finished polygon path or rectangle figure is passed to the shared
  * coordinate transformator. Each curve command keeps its absolute cubic control points in its own
  * pathPointsCalculated table, and a smooth command reads the previous command's table to mirror
- * its last control point, so commands must go through GetCurve in path order.
+ * its last control point, so commands must go through GetCurve in path order. One command letter
+ * may carry several parameter groups in a row, and each group adds one cubic to that table.
  */
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.Svg.Model;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Resolves one C, S, Q or T command, absolute or relative, into absolute cubic curves of
         /// eight floats each. prevPathXpos and prevPathYpos are the current point the command
-        /// starts from. The curves are appended to pathCommand.pathPointsCalculated under keys
+        /// starts from. A command may repeat its parameter group, and each further group starts at
+        /// the end point of the group before it. The curves are appended to
+        /// pathCommand.pathPointsCalculated under keys
         /// equal to the current Count. Every eight-float group in that table then becomes a Bezier
         /// segment, including entries that were already there before the call. Any other command
         /// type appends nothing.
@@ -128,37 +131,28 @@
         internal ArrayList GetCurve(SvgNode element, ref SvgPathCommand pathCommand, SvgPathCommand prevPathCommand, bool isSegment, float prevPathXpos, float prevPathYpos)
         {
             float[] curve = new float[8];
-            // C uses only the first six parameters: two control points and the end point. Relative
-            // c adds each offset to the starting point, so a start of (10, 10) with c 1 2 3 4 5 6
-            // gives the curve (10,10) (11,12) (13,14) (15,16).
+            // Running current point. It starts at the command's start and moves to the end of each
+            // appended curve, so every group's relative coordinates are measured from the previous
+            // group's end.
+            float tmpPrevPathXpos = prevPathXpos;
+            float tmpPrevPathYpos = prevPathYpos;
+
+            // Each C group holds two control points and an end point, which is six numbers. Relative
+            // c adds each offset to the running current point, so a start of (10, 10) with
+            // c 1 2 3 4 5 6 1 2 3 4 5 6 gives the curves (10,10) (11,12) (13,14) (15,16) and
+            // (15,16) (16,18) (18,20) (20,22).
             if (pathCommand.pathCommandType == PathCommand.CurveToAbsolute || pathCommand.pathCommandType == PathCommand.CurveToRelative)
             {
-                curve[0] = prevPathXpos;
-                curve[1] = prevPathYpos;
-                if (pathCommand.pathCommandType == PathCommand.CurveToRelative)
-                {
-                    curve[2] = prevPathXpos + (float)pathCommand.pathPoints[0];
-                    curve[3] = prevPathYpos + (float)pathCommand.pathPoints[1];
-                    curve[4] = prevPathXpos + (float)pathCommand.pathPoints[2];
-                    curve[5] = prevPathYpos + (float)pathCommand.pathPoints[3];
-                    curve[6] = prevPathXpos + (float)pathCommand.pathPoints[4];
-                    curve[7] = prevPathYpos + (float)pathCommand.pathPoints[5];
-                }
-                else
-                {
-                    curve[2] = (float)pathCommand.pathPoints[0];
-                    curve[3] = (float)pathCommand.pathPoints[1];
-                    curve[4] = (float)pathCommand.pathPoints[2];
-                    curve[5] = (float)pathCommand.pathPoints[3];
-                    curve[6] = (float)pathCommand.pathPoints[4];
-                    curve[7] = (float)pathCommand.pathPoints[5];
-                }
-
-                // These stored absolute points are what a following S reads through
-                // prevPathCommand to mirror this curve's second control point.
-                foreach (var curveItem in curve)
-                {
-                    pathCommand.pathPointsCalculated.Add(pathCommand.pathPointsCalculated.Count, curveItem);
+                bool isRelative = pathCommand.pathCommandType == PathCommand.CurveToRelative;
+                for (int i = 0; HasCurveGroup(pathCommand, i, 6); i += 6)
+                {
+                    ReadCurveGroup(pathCommand, i, 6, isRelative, tmpPrevPathXpos, tmpPrevPathYpos, curve);
+
+                    // These stored absolute points are what a following S reads through
+                    // prevPathCommand to mirror the last curve's second control point.
+                    AppendCurve(pathCommand, curve);
+                    tmpPrevPathXpos = curve[6];
+                    tmpPrevPathYpos = curve[7];
                 }
             }
             else if (pathCommand.pathCommandType == PathCommand.SmoothCurveToAbsolute || pathCommand.pathCommandType == PathCommand.SmoothCurveToRelative)
@@ -172,11 +166,8 @@
                     throw new Exception("Bezier curve parameter error! The number of parameters after S|s must be a multiple of 4.");
                 }
 				
-                // Running current point. It starts at the command's start and moves to the end of
-                // each appended curve, so every group's relative coordinates are measured from the
-                // previous group's end.
-                float tmpPrevPathXpos = prevPathXpos;
-                float tmpPrevPathYpos = prevPathYpos;
+                // Every group starts from the running current point, which is the end of the group
+                // before it.
 				
                 for (int i = 0; i < pathCommand.pathPoints.Count; i += 4)
                 {
@@ -251,37 +242,26 @@
             }
             else if (pathCommand.pathCommandType == PathCommand.QuadraticCurveToAbsolute || pathCommand.pathCommandType == PathCommand.QuadraticCurveToRelative)
             {
-                // Q has one control point and an end point, and relative q offsets are taken from
-                // the starting point. The quadratic (start, control, end) goes through
-                // SegmentBase.QuadraticToCubic, and its result is appended like a cubic.
+                // Each Q group holds one control point and an end point, which is four numbers, and
+                // relative q offsets are taken from the running current point. The quadratic (start,
+                // control, end) goes through SegmentBase.QuadraticToCubic, and its result is
+                // appended like a cubic.
+                bool isRelative = pathCommand.pathCommandType == PathCommand.QuadraticCurveToRelative;
                 float[] quadratic = new float[6];
-                quadratic[0] = prevPathXpos;
-                quadratic[1] = prevPathYpos;
-                if (pathCommand.pathCommandType == PathCommand.QuadraticCurveToRelative)
-                {
-                    quadratic[2] = prevPathXpos + (float)pathCommand.pathPoints[0];
-                    quadratic[3] = prevPathYpos + (float)pathCommand.pathPoints[1];
-                    quadratic[4] = prevPathXpos + (float)pathCommand.pathPoints[2];
-                    quadratic[5] = prevPathYpos + (float)pathCommand.pathPoints[3];
-                }
-                else
-                {
-                    quadratic[2] = (float)pathCommand.pathPoints[0];
-                    quadratic[3] = (float)pathCommand.pathPoints[1];
-                    quadratic[4] = (float)pathCommand.pathPoints[2];
-                    quadratic[5] = (float)pathCommand.pathPoints[3];
-                }
-
-                curve = SegmentBase.QuadraticToCubic(quadratic);
-                foreach (var curveItem in curve)
-                {
-                    pathCommand.pathPointsCalculated.Add(pathCommand.pathPointsCalculated.Count, curveItem);
+                for (int i = 0; HasCurveGroup(pathCommand, i, 4); i += 4)
+                {
+                    ReadCurveGroup(pathCommand, i, 4, isRelative, tmpPrevPathXpos, tmpPrevPathYpos, quadratic);
+                    curve = SegmentBase.QuadraticToCubic(quadratic);
+                    AppendCurve(pathCommand, curve);
+                    tmpPrevPathXpos = quadratic[4];
+                    tmpPrevPathYpos = quadratic[5];
                 }
             }
             else if (pathCommand.pathCommandType == PathCommand.SmoothQuadraticCurveToAbsolute || pathCommand.pathCommandType == PathCommand.SmoothQuadraticCurveToRelative)
             {
                 float[] quadratic = new float[6];
-                // T reflects only after Q or T. The mirrored point is the previous quadratic control
+                // This switch sets the control point of the first T group, which reflects only after
+                // a Q or T command. The mirrored point is the previous quadratic control
                 // point, recovered from the stored cubic's second control point (Count-4, Count-3) and
                 // end point, taken through the current point.
                 switch (prevPathCommand.pathCommandType)
@@ -301,7 +281,7 @@
                         break;
                     default:
                         // Without a preceding Q or T, the control point equals the current point,
-                        // so the curve runs straight to the end point.
+                        // so the first curve runs straight to its end point.
                         quadratic[0] = prevPathXpos;
                         quadratic[1] = prevPathYpos;
                         quadratic[2] = prevPathXpos;
@@ -309,23 +289,26 @@
                         break;
                 }
 
-                // T uses only its first two parameters, the end point. Relative t adds them to the
-                // starting point.
-                if (pathCommand.pathCommandType == PathCommand.SmoothQuadraticCurveToRelative)
-                {
-                    quadratic[4] = prevPathXpos + (float)pathCommand.pathPoints[0];
-                    quadratic[5] = prevPathYpos + (float)pathCommand.pathPoints[1];
-                }
-                else
-                {
-                    quadratic[4] = (float)pathCommand.pathPoints[0];
-                    quadratic[5] = (float)pathCommand.pathPoints[1];
-                }
-
-                curve = SegmentBase.QuadraticToCubic(quadratic);
-                foreach (var curveItem in curve)
-                {
-                    pathCommand.pathPointsCalculated.Add(pathCommand.pathPointsCalculated.Count, curveItem);
+                // Each T group holds only an end point, which is two numbers. Relative t adds them to
+                // the running current point.
+                bool isRelative = pathCommand.pathCommandType == PathCommand.SmoothQuadraticCurveToRelative;
+                for (int i = 0; HasCurveGroup(pathCommand, i, 2); i += 2)
+                {
+                    // Later groups always follow a T group, so they mirror its control point, still
+                    // held in quadratic, through its end point.
+                    if (i > 0)
+                    {
+                        System.Drawing.PointF point = GetReflection(new System.Drawing.PointF(quadratic[2], quadratic[3]),
+                            new System.Drawing.PointF(tmpPrevPathXpos, tmpPrevPathYpos));
+                        quadratic[2] = point.X;
+                        quadratic[3] = point.Y;
+                    }
+
+                    ReadCurveGroup(pathCommand, i, 2, isRelative, tmpPrevPathXpos, tmpPrevPathYpos, quadratic);
+                    curve = SegmentBase.QuadraticToCubic(quadratic);
+                    AppendCurve(pathCommand, curve);
+                    tmpPrevPathXpos = quadratic[4];
+                    tmpPrevPathYpos = quadratic[5];
                 }
             }
 
@@ -347,6 +330,48 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a C, Q or T command has a parameter group to read at index. The first group
+        /// is always read, so a command with too few numbers fails on the missing value. A later
+        /// group is read only when it is complete, and leftover numbers are ignored.
+        /// </summary>
+        private static bool HasCurveGroup(SvgPathCommand pathCommand, int index, int groupSize)
+        {
+            return index == 0 || index + groupSize <= pathCommand.pathPoints.Count;
+        }
+
+        /// <summary>
+        /// Writes the current point into the first two slots of target and the groupSize numbers at
+        /// index into its last slots, adding the current point to each pair when isRelative is set.
+        /// Slots in between keep their values, so a T group keeps its mirrored control point.
+        /// </summary>
+        private static void ReadCurveGroup(SvgPathCommand pathCommand, int index, int groupSize, bool isRelative, float currentX, float currentY, float[] target)
+        {
+            target[0] = currentX;
+            target[1] = currentY;
+
+            int offset = target.Length - groupSize;
+            for (int i = 0; i < groupSize; i += 2)
+            {
+                float x = (float)pathCommand.pathPoints[index + i];
+                float y = (float)pathCommand.pathPoints[index + i + 1];
+                target[offset + i] = isRelative ? currentX + x : x;
+                target[offset + i + 1] = isRelative ? currentY + y : y;
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of curve to pathCommand.pathPointsCalculated under keys equal to the
+        /// current Count.
+        /// </summary>
+        private static void AppendCurve(SvgPathCommand pathCommand, float[] curve)
+        {
+            foreach (var curveItem in curve)
+            {
+                pathCommand.pathPointsCalculated.Add(pathCommand.pathPointsCalculated.Count, curveItem);
+            }
         }
 
 
